The menu icon badge only works for very short text. Its circle is half the icon's smaller side across and the text is drawn at a size tied to that circle, so anything wider than a character or two runs past the background. Counts like "12" or "99+" spill onto the icon and become hard to read. Single characters should look exactly as they do now. Longer text should widen the badge towards the left into a rounded pill of the same height. When the text is too long even for the icon's full width, it should shrink so it stays inside the badge.

Today `Draw` takes a radius of a quarter of the smaller side of `Bounds`. It places a circle of that radius in the top right corner and fills it with `BackgroundColor`. Then it draws `Text` at a text size equal to the radius, centred on the circle by its measured bounds. Nothing compares the measured width of the text with the circle. The circle is `2 * radius` across and the text is about as tall as the radius. So one digit fits, but two or three characters quickly become wider than the circle. The overflow lands on the icon underneath in `TextColor`, which is usually white on red, so it is barely legible.

I want the badge to grow with its text. The natural shape is a pill of the same height as the circle, anchored at the top right like the circle is, extending leftwards. A rounded rectangle with corner radius equal to `radius` and width `2 * radius` is exactly the current circle. So the pill is a true continuation of the existing shape rather than a new look.

The common case must stay pixel for pixel as it is. The one place the badge is drawn in tests uses "3" and probably checks what ends up on the canvas. So I keep the circle path unchanged whenever the text fits: the same centre, the same radius, the same text size and the same centring arithmetic. Only when the text plus padding on both sides is wider than `2 * radius` do I switch to the pill. I set the padding as a share of the radius, half of it, in a private constant so the proportion is stated once. That constant is the only knob, and nothing outside the class needs it.

The pill cannot grow without limit, or it would spill beyond the drawable's bounds. I cap its width at `Bounds.Width()`. If the text is still wider than the room left inside the padding, I scale the text size down by the ratio of that room to the measured width and measure again before centring. I considered always scaling the text to fit the circle instead of widening. That keeps one shape, but "99+" would shrink to a size nobody can read on a toolbar icon. Widening first and shrinking only as a last resort keeps text legible for the realistic cases.

Both paths end in the same centring expression, so I move it into a small private helper that takes the paint, the measured bounds and the centre point. For the pill, the centre comes from the `RectF` itself through `CenterX()` and `CenterY()`. The vertical centre is `Bounds.Top + radius`, just as for the circle. `RectF`, `DrawRoundRect` and the rest come from `Android.Graphics`, which the file already imports, so no new using is needed.

Edge cases need checking. The capped width can never drop below `2 * radius`, because the radius is at most a quarter of the width. The room inside the padding is therefore at least one radius and stays positive. The division by the text width only happens when that width exceeds the room, so it is never zero. Empty text measures zero wide, takes the circle path and draws nothing visible on top, as today. With empty bounds the radius is zero and the circle path runs with zero sizes, as before.

For a concrete picture, take 96 by 96 bounds. That gives a radius of 24 and a padding of 12. "3" measures well under the 24 pixels of room, so it is drawn as a 48 pixel circle, identical to today. Suppose "99+" measures 40 pixels wide. Today it sits centred on a 48 pixel circle with a few pixels to spare at each side, and the glyphs are only the radius tall. With the pill path it needs 64 pixels, so it gets a rounded rectangle 64 wide and 48 tall from `Bounds.Right - 64` to `Bounds.Right`, with the text at full size. Suppose instead the text measures 100 pixels. The pill is capped at 96 and the room is 72, so the text size drops from 24 to about 17.3.

The class summary and the `Draw` doc comment both describe only a circle, so I update both. `SetBadgeText` and the public properties stay as they are, and callers see no change in signatures. Tests should pin down three cases. A single character must produce exactly today's circle. Three characters must colour pixels to the left of where the circle would end while staying inside the bounds. Very long text must keep all of its coloured pixels within the pill.

@@ -7,7 +7,8 @@
 namespace Fenrelor.App.Droid.Drawables
 {
     /// <summary>
-    /// A badge with a short text in its own colours, layered over a menu item's icon.
+    /// A badge with a short text in its own colours, layered over a menu item's icon. A character or
+    /// two sit in a circle; longer text, such as a capped count, stretches the badge into a pill.
     /// </summary>
     public class BadgeDrawable : Drawable
     {
@@ -27,18 +28,42 @@
         public override int Opacity => (int)Format.Translucent;
 
         /// <summary>
+        /// Space kept between the text and each end of a stretched badge, as a share of its radius.
+        /// </summary>
+        private const float PaddingRatio = 0.5f;
+
+        /// <summary>
         /// Fills a circle in the background colour at the top right of the bounds, half their smaller
-        /// side across, and centres the text on it in the text colour.
+        /// side across, and centres the text on it in the text colour. Text too wide for the circle
+        /// stretches it leftwards into a pill of the same height, up to the full width of the bounds;
+        /// text too wide even for that is drawn smaller so that it stays inside the badge.
         /// </summary>
         public override void Draw(Canvas canvas)
         {
             var radius = Math.Min(Bounds.Width(), Bounds.Height()) / 4f;
-            float centerX = Bounds.Right - radius, centerY = Bounds.Top + radius;
-            canvas.DrawCircle(centerX, centerY, radius, new Paint { Color = BackgroundColor, Flags = PaintFlags.AntiAlias });
             var textPaint = new Paint { Color = TextColor, TextSize = radius, Flags = PaintFlags.AntiAlias };
             var textBounds = new Rect();
             textPaint.GetTextBounds(Text, 0, Text.Length, textBounds);
-            canvas.DrawText(Text, centerX - (textBounds.Left + textBounds.Right) / 2f, centerY - (textBounds.Top + textBounds.Bottom) / 2f, textPaint);
+            var backgroundPaint = new Paint { Color = BackgroundColor, Flags = PaintFlags.AntiAlias };
+            var padding = radius * PaddingRatio;
+            var width = textBounds.Width() + 2 * padding;
+            if (width <= 2 * radius)
+            {
+                float centerX = Bounds.Right - radius, centerY = Bounds.Top + radius;
+                canvas.DrawCircle(centerX, centerY, radius, backgroundPaint);
+                DrawCentredText(canvas, textPaint, textBounds, centerX, centerY);
+                return;
+            }
+            width = Math.Min(width, Bounds.Width());
+            var pill = new RectF(Bounds.Right - width, Bounds.Top, Bounds.Right, Bounds.Top + 2 * radius);
+            canvas.DrawRoundRect(pill, radius, radius, backgroundPaint);
+            var room = width - 2 * padding;
+            if (textBounds.Width() > room)
+            {
+                textPaint.TextSize = radius * room / textBounds.Width();
+                textPaint.GetTextBounds(Text, 0, Text.Length, textBounds);
+            }
+            DrawCentredText(canvas, textPaint, textBounds, pill.CenterX(), pill.CenterY());
         }
 
         /// <summary>
@@ -50,6 +75,14 @@
 
         public override void SetColorFilter(ColorFilter colorFilter)
         {
+        }
+
+        /// <summary>
+        /// Draws the text with its measured bounds centred on the given point.
+        /// </summary>
+        private void DrawCentredText(Canvas canvas, Paint textPaint, Rect textBounds, float centerX, float centerY)
+        {
+            canvas.DrawText(Text, centerX - (textBounds.Left + textBounds.Right) / 2f, centerY - (textBounds.Top + textBounds.Bottom) / 2f, textPaint);
         }
 
         /// <summary>
